The currency tooltip is placed on the target, then only moved straight up or down. Nothing keeps it inside the screen sideways. If the target sits near the left or right edge, as currency icons in a top bar usually do, part of the tooltip hangs outside the visible area and the name or description is cut off.

The tooltip should stay where it is today but be pushed back sideways until it fits inside its parent UI area, with a small gap to the edge. Tooltips that already fit must not move, and the up/down placement should stay as it is.

Today onShow puts the window's pivot exactly on the target by copying the target's world position into mWinPrefab.transform.position. It then asks whether the target's screen point has a positive y. If so, it subtracts half of the window height plus half of the target height from the window's anchoredPosition. Otherwise it adds the same amount. The background image is mirrored with scaleX depending on the branch. That is the whole placement: the x coordinate of the window is always the x of the target.

That is where the weakness comes from. The window has its own width, but nothing compares that width with the space around the target. Currency icons in a header usually sit near the left or right edge, so the tooltip is centred on a point close to the border and half of it can end up outside the visible UI. The vertical side is already handled by the up/down choice. The horizontal side is not handled at all.

I want a sideways correction that runs after the vertical placement and before the auto-close timer is scheduled. It measures the window's left and right edges in the parent's local space and moves the window just far enough to be inside the parent's rect, with a fixed margin on each side. A window that already fits gets a shift of zero and is not touched, so the common case behaves exactly as before.

I measure against the parent RectTransform and not the screen because every other step already works in UI space. The vertical shift is applied through anchoredPosition in the same units as sizeDelta. Screen pixels would need another camera conversion through WindowManager.worldToScreenPoint, and I would also have to know what that helper returns for x, which I would rather not depend on. The window is opened with UILayout.Center on the popup layer, so its parent is very likely a full-size UI root whose rect covers the visible area. If the parent turns out not to be a RectTransform, the correction does nothing, and the window keeps today's placement instead of failing.

For the measuring I use the window's rect and localPosition. A RectTransform's rect is expressed relative to its own pivot, and localPosition is the pivot's position in the parent's space. The parent's rect is likewise expressed relative to the parent's pivot. So localPosition.x plus rect.xMin, times the window's x scale, gives the left edge, and the same with xMax gives the right edge, whatever pivot either object uses. I take the absolute value of the scale so a negative scale cannot swap the edges. The mirroring with scaleX is applied to imgBg, not to the window itself, so it does not affect this measurement.

The arithmetic goes into a small helper that takes a span and an allowed interval and returns the shift. If the span is wider than the interval, or starts left of it, the result aligns the left edge with the interval's start. If it ends right of the interval, the result pulls the right edge back. Otherwise it returns zero. When the tooltip is wider than the whole area, it cannot fit either way. Pinning it to the left at least keeps the start of the name and description readable, and that is a better outcome than centring it and cutting both ends.

A worked example with a 1080-wide parent centred on its pivot, so its rect runs from -540 to 540. The margin is 10, so the allowed interval is -530 to 530. The window is 400 wide with a centred pivot, and the target lands at local x 450. Today the window spans 250 to 650, so 110 units stick out past the parent's right edge and more past the margin. With the correction, the helper returns 530 minus 650, which is -120. The window moves to x 330 and spans 130 to 530. A target at local x 0 gives a span of -200 to 200, the shift is zero, and the window stays where it is today.

The vertical offset is not touched. The correction only changes x, so the rule that the window moves down by (h + targetH) / 2 for a positive screen y, and up otherwise, still holds. The worked example in the existing comment, with a 200-high window and a 100-high target giving 150, stays correct. The mirroring of imgBg also stays as it is. One honest consequence is that a window pushed sideways no longer has its centre over the target. If the background art carries a pointer, that pointer will sit off the target by the size of the shift. A readable tooltip is worth that trade-off, and the shift is only as large as needed.

Along the way I fetch the window's RectTransform once in onShow as winRect. The same object is used for h, for both anchoredPosition changes and for the new correction. The existing lines call GetComponent on mWinPrefab.transform or mWinPrefab.transform.transform each time, which is the same component, so this changes no behaviour. It only lets the correction work on the same reference the vertical step just moved.

The order of operations matters. The correction has to run after the vertical step: the first move assigns the world position and the second changes anchoredPosition. A horizontal shift made earlier would be wiped out by the world-position assignment. It also has to run on every show, because repeatOpen reuses the window. The old position is overwritten by the target position each time, so the correction starts from a fresh placement and never piles up across shows.

The header comment at the top of the class describes the placement as moving onto the target and shifting up or down, so it needs a clause saying the window is also shifted sideways to stay inside its parent. The margin gets a named constant with a short comment. Nothing else in the file or in callers changes. PublicWindowManager still builds the same Hashtable with "obj" and "Type" and opens the window the same way, and getMoneyWhereFrom and the texts are untouched.

A test should pin down the helper first, since it is pure arithmetic. A span inside the interval returns zero. A span past the right bound returns the negative overshoot, for example 250..650 against -530..530 giving -120. A span past the left bound returns the positive overshoot. A span wider than the interval returns areaMin minus min. At the object level, a 400-wide window under a 1080-wide parent, opened for a target at x 450, should end with its right edge at 530. A target at x 0 should end at x 0, the same as before. Both branches of the vertical choice should still produce the same y offset they do today.

@@ -2,8 +2,9 @@
  * Shows a short tooltip that names a currency and says where it comes from, placed next to the UI
  * object it was opened for. onShow needs a Hashtable parameter with the target GameObject under
  * "obj" and a MoneyType under "Type". It fills both texts, moves the window onto the target and
- * then shifts it up or down depending on the target's screen position. The window closes itself
- * after two seconds.
+ * then shifts it up or down depending on the target's screen position. Afterwards it is pushed
+ * sideways, if needed, so that it stays inside the horizontal bounds of its parent UI area. The
+ * window closes itself after two seconds.
  */
 using Data.Beans;
 using System.Collections;
@@ -19,6 +20,8 @@
     private GameObject targetObj;
     private MoneyType type;
     private long notifyId;
+    // Minimum gap kept between the tooltip and the left/right edge of its parent area.
+    private const float EDGE_MARGIN = 10f;
 
     protected override void cacheComponents()
     {
@@ -62,7 +65,8 @@
         setText(mTxtContent, getMoneyWhereFrom(type));
         // h is the window's own height; together with the target's height it gives the vertical
         // offset.
-        float h =mWinPrefab.transform.GetComponent<RectTransform>().sizeDelta.y;
+        RectTransform winRect = mWinPrefab.transform.GetComponent<RectTransform>();
+        float h = winRect.sizeDelta.y;
         Vector3 targetPos = targetObj.transform.position;
         mWinPrefab.transform.position = targetPos;
         RectTransform targetRect = targetObj.transform.GetComponent<RectTransform>();
@@ -73,7 +77,7 @@
         // their edges meet.
         if (WindowManager.worldToScreenPoint(targetPos, SingletonTemplate<WindowManager>.Singleton.UICamera).y > 0)
         {
-            mWinPrefab.transform.transform.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, (h + targetH) / 2);
+            winRect.anchoredPosition -= new Vector2(0, (h + targetH) / 2);
             // The background is flipped horizontally with scaleX so that it is unmirrored when the
             // window moves down and mirrored when it moves up.
             if (imgTrans.localScale.x == -1)
@@ -84,13 +88,16 @@
         else
         {
             //窗体摆正
-            mWinPrefab.transform.transform.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, (h + targetH) / 2);
+            winRect.anchoredPosition += new Vector2(0, (h + targetH) / 2);
             //旋转图片镜像
             if (imgTrans.localScale.x == 1)
             {
                 imgTrans.scaleX(-1);
             }
         }
+        // Only x is corrected here, so the vertical placement chosen above stays as it is. This has
+        // to run after the position assignment above, which would otherwise undo it.
+        keepInsideParent(winRect);
         // Any pending auto-close is cancelled before a new one is scheduled, so a repeated show
         // restarts the two-second timer.
         stopCoroutine(notifyId);
@@ -116,4 +123,45 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Moves the window sideways so that it stays inside the horizontal bounds of its parent,
+    /// keeping EDGE_MARGIN free on both sides. A window that already fits is not moved.
+    /// </summary>
+    private void keepInsideParent(RectTransform winRect)
+    {
+        RectTransform parentRect = winRect.parent as RectTransform;
+        if (parentRect == null)
+        {
+            return;
+        }
+        Rect area = parentRect.rect;
+        Rect own = winRect.rect;
+        float scale = Mathf.Abs(winRect.localScale.x);
+        // rect is relative to the pivot, localPosition is the pivot in the parent's space.
+        float left = winRect.localPosition.x + own.xMin * scale;
+        float right = winRect.localPosition.x + own.xMax * scale;
+        float shift = getEdgeShift(left, right, area.xMin + EDGE_MARGIN, area.xMax - EDGE_MARGIN);
+        if (shift != 0)
+        {
+            winRect.localPosition += new Vector3(shift, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the span [min, max] has to move to lie inside [areaMin, areaMax].
+    /// A span that is wider than the area is aligned to areaMin so that its start stays visible.
+    /// </summary>
+    private float getEdgeShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min >= areaMax - areaMin || min < areaMin)
+        {
+            return areaMin - min;
+        }
+        if (max > areaMax)
+        {
+            return areaMax - max;
+        }
+        return 0;
+    }
 }
